Sending an analytics event during play creates more garbage than its log line needs: the parameters are first joined into one temporary string, which is then copied into another. Frequent events add avoidable work for the garbage collector. Building the line should leave as little garbage as possible. The logged text must stay identical, and a null parameter array must still raise an argument null exception.

SendAnalyticsEvent builds its message in two stages. string.Join&lt;AnalyticsParamData&gt; treats the array as a generic sequence, which probably costs an enumerator object, and returns a joined string. The concatenation then copies that string into the final one. For an event "win" whose parameters print as level=3 and time=12, the join yields the 16-character "level=3, time=12", and the concatenation yields the 32-character "[Analytics] win level=3, time=12". Only the second string reaches Debug.Log; the first is garbage at once. Events can be sent in the middle of play, so this is worth trimming even though each one is small.

I append every piece straight into a StringBuilder that survives between events and call ToString once. The same "win" event then produces the same 32 characters, but the joined intermediate string never exists and an indexed loop replaces the sequence enumeration. A fresh builder on each call would be simpler, but it would swap one temporary for another. Debug.Log still needs a real string and does its own work, so this removes only the waste in composing the message. Each parameter's own ToString result also remains.

Keeping a builder brings two hazards that the present code does not have. The method holds no shared state today, so it can be called from any thread; a thread-static field keeps that true. A parameter's ToString could also send an event itself, which would wipe a half-written line. I therefore take the builder out of the field while it is in use and put it back after the text is extracted. If a ToString throws, the field stays empty and the next event creates a new builder. One unusually long event should not pin a large buffer either, so a builder that has grown past 1024 characters is dropped.

The output has some corners to preserve. With no parameters, "quit" logs "[Analytics] quit " with a trailing space, because the join gives an empty string; appending the space unconditionally keeps that. A null event name adds nothing in either form. A null element prints as empty between its separators, and Append with an object does the same. If AnalyticsParamdata turns out to be a struct, that overload boxes each element, which still has to be checked. A null array makes the join throw ArgumentNullException, whereas reading Length would throw NullReferenceException, so I check for it explicitly; only the argument name in that exception differs.

A test should pin the exact text for zero, one and two parameters, and for a null element if the type allows one. It should also send a long event followed by a short one, to prove that nothing leaks from the first line into the second, and pass a null array to confirm the exception type. A parameter whose ToString sends another event would cover the nested case, if the type can be made to do that.

@@ -5,7 +5,9 @@
  * holder. Init also forwards the injected pause and continue signals to plain static events, which
  * game code can subscribe to without injection.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
 using CalsaLio.Audio.API;
@@ -169,12 +171,44 @@
                 models.fullscreenAds.TryShowAd(AdPlacement.Custom, onFinished);
             }
 
+            // A builder that grew beyond this many characters is not kept for the next event.
+            private const int MaxKeptAnalyticsCapacity = 1024;
+
+            // Kept between events to avoid garbage. One per thread, and null while in use.
+            [ThreadStatic] private static StringBuilder analyticsBuilder;
+
             // Stand-in for the analytics SDK: events go to the log.
             public static void SendAnalyticsEvent(string eventName, params AnalyticsParamData[] parameters)
             {
+                if (parameters == null)
+                {
+                    throw new ArgumentNullException(nameof(parameters));
+                }
+
+                // Taken out of the field, so an event sent from a parameter's ToString gets its
+                // own builder.
+                StringBuilder line = analyticsBuilder ?? new StringBuilder();
+                analyticsBuilder = null;
+
                 // Parameters are joined with ", " through their ToString, e.g. "[Analytics] win
                 // level=3, time=12".
-                Debug.Log("[Analytics] " + eventName + " " + string.Join<AnalyticsParamData>(", ", parameters));
+                line.Clear();
+                line.Append("[Analytics] ").Append(eventName).Append(' ');
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append(", ");
+                    }
+                    line.Append(parameters[i]);
+                }
+                string message = line.ToString();
+
+                if (line.Capacity <= MaxKeptAnalyticsCapacity)
+                {
+                    analyticsBuilder = line;
+                }
+                Debug.Log(message);
             }
         }
 
